While a log package is being uploaded, the user sees one message per attempt, "Enviando o pacote de logs (...)", and then nothing until the attempt ends, which can take up to four minutes. On a slow connection, a healthy upload looks the same as a stuck one. Please show how much of the package has gone out, in steps of ten percent, keeping the size and the attempt number visible on a retry. Once the whole file is out, say that we are waiting for the server's reply. What the server receives must not change, and callers that pass no progress must work as before.

Each attempt reports once, just before it calls PostarAsync, with the package size and, from the second attempt on, the attempt number. PostarAsync has no way to say anything after that. It wraps the zip's FileStream in a StreamContent, adds it to the multipart form and awaits PostAsync. The whole transfer is one silent await, bounded only by the client's 4-minute limit and the caller's cancellation token. The person who asked for the send cannot tell an upload at 80% from one that stopped at the first block.

The only place that knows how many bytes have left is the code that copies the file into the request stream, and StreamContent offers no hook there. I could wrap the FileStream in a stream that counts reads, but that means overriding a whole set of Stream members to carry one number. A timer that reports elapsed time is easier still, but it would keep ticking during a stalled upload, which is exactly the case the user needs to recognise. A small HttpContent of our own is the better fit: it copies block by block and reports after each write finishes.

The type needs two things from HttpContent: serialization and a length. The length matters more than it looks. StreamContent over a seekable file knows its size, so the multipart form can announce a total. If my content returned false from TryComputeLength, the form could no longer compute one and the request would probably go out chunked, which the receiving side may not accept. So it returns the stream's length. The content type, the "arquivo" field name and the file name are still set by the same lines that follow, so the form the server receives keeps its shape.

I override both SerializeToStreamAsync overloads. The one without a token is abstract and has to exist, while the one with a token lets cancellation and the time limit interrupt the copy between blocks as well as during a read or write. The plain one simply forwards with CancellationToken.None. The copy starts by setting Position to 0, because a handler may serialize the same content again, for example after a redirect or an authentication challenge, and a second pass must not send an empty file. TransportContext lives in System.Net, so that import is needed.

Reporting every block would flood the interface on a large package, so the percentage is rounded down to a multiple of ten and reported only when it exceeds the last value. That caps it at ten messages per pass. Take a file of 200,000 bytes whose size text is "0.2 MB". Today the first attempt gives only the opening message. With 81,920-byte blocks, the running totals are 81,920, 163,840 and 200,000, or 40, 81 and 100 percent, so the user also sees "Enviando o pacote de logs (0.2 MB): 40%", then 80%, then "100% - aguardando a resposta do servidor...". A 50,000-byte file fits in one block and goes straight to the 100% message.

The last wording is deliberate. A finished write means the bytes were handed to the network layer, not that the server has processed them, and a bare 100% followed by silence would look like a new freeze. On a retry the same messages carry " - tentativa 2" and the percentage climbs from the beginning again, which is honest, since PostarAsync opens the file anew and sends all of it. An empty file never enters the loop, so there is no division by zero.

PostarAsync receives an Action<int> instead of the IProgress<string>, so the text stays beside the existing message, where the size and attempt number are known. The lambda uses progress?.Report, so a null progress means no messages and the upload still runs. That matters because App and CamerasOblaVoViewModel call EnviarComIdentificacaoDoComputadorAsync with no arguments. SettingsViewModel goes through EnviarAsync and is probably the one that passes a progress object; it should be checked that its status text copes with several updates. No public signature changes.

A test should serialize the content into a MemoryStream and check that the bytes equal the file, that the computed length matches, and that a 200,000-byte input reports exactly 40, 80 and 100. Serializing the same content twice should give the same bytes both times. The type is private, so reaching it will probably take reflection or a local listener.

@@ -10,6 +10,7 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -187,7 +188,12 @@
                     progress?.Report("Enviando o pacote de logs (" + tamanho + ") para a OblaVo" +
                         (tentativa > 1 ? " - tentativa " + tentativa.ToString(CultureInfo.InvariantCulture) : string.Empty) + "...");
 
-                    var resposta = await PostarAsync(webhook, pacote, email, codigo, cancellationToken).ConfigureAwait(false);
+                    var etapa = "Enviando o pacote de logs (" + tamanho + ")" +
+                        (tentativa > 1 ? " - tentativa " + tentativa.ToString(CultureInfo.InvariantCulture) : string.Empty) + ": ";
+                    var resposta = await PostarAsync(webhook, pacote, email, codigo,
+                        percentual => progress?.Report(etapa + percentual.ToString(CultureInfo.InvariantCulture) +
+                            (percentual < 100 ? "%" : "% - aguardando a resposta do servidor...")),
+                        cancellationToken).ConfigureAwait(false);
                     var protocolo = ExtrairProtocolo(resposta);
 
                     // Resposta de sucesso sem protocolo conta como falha.
@@ -239,7 +245,7 @@
             " e o OblaVo tenta enviar sozinho na próxima vez que o programa abrir. Se preferir, use o botão do lado para abrir a pasta e mandar o arquivo por WhatsApp ou e-mail ao suporte.");
     }
 
-    private static async Task<string> PostarAsync(Uri webhook, string pacote, string email, string codigo, CancellationToken cancellationToken)
+    private static async Task<string> PostarAsync(Uri webhook, string pacote, string email, string codigo, Action<int> aoAvancar, CancellationToken cancellationToken)
     {
         // A new client and handler are created per attempt, each bounded by the 4-minute limit;
         // when it expires HttpClient raises TaskCanceledException, which DescreverFalha words as a
@@ -255,7 +261,7 @@
         // The zip is opened read-only with FileShare.Read and streamed into the request, so it is
         // not loaded whole into memory.
         using var origem = new FileStream(pacote, FileMode.Open, FileAccess.Read, FileShare.Read);
-        using var arquivo = new StreamContent(origem);
+        using var arquivo = new ConteudoComProgresso(origem, aoAvancar);
         arquivo.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
         conteudo.Add(arquivo, "arquivo", Path.GetFileName(pacote));
 
@@ -310,6 +316,47 @@
         var semTags = Regex.Replace(texto ?? string.Empty, "<[^>]*>", " ");
         semTags = Regex.Replace(semTags, @"\s+", " ").Trim();
         return semTags.Length > limite ? semTags[..limite] + "..." : semTags;
+    }
+
+    /// <summary>
+    /// Sends a seekable stream and reports the percentage already written to the request, in
+    /// multiples of PassoDoProgresso. 100 means the file went out, not that the server replied.
+    /// </summary>
+    private sealed class ConteudoComProgresso(Stream origem, Action<int> aoAvancar) : HttpContent
+    {
+        private const int PassoDoProgresso = 10;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The handler may serialize the same content again, so every pass starts at the top.
+            origem.Position = 0;
+            var buffer = new byte[81920];
+            var enviados = 0L;
+            var ultimo = 0;
+            int lidos;
+            while ((lidos = await origem.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, lidos), cancellationToken).ConfigureAwait(false);
+                enviados += lidos;
+                var percentual = (int)(enviados * 100 / origem.Length);
+                percentual -= percentual % PassoDoProgresso;
+                if (percentual > ultimo)
+                {
+                    ultimo = percentual;
+                    aoAvancar(percentual);
+                }
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // A known length keeps the Content-Length of the whole form.
+            length = origem.Length;
+            return true;
+        }
     }
 
     // --- Pendência: pacote que o envio automático deixou para mais tarde ---
